The users mapping sets the size and type of the name columns and of UserId, but nothing in the schema backs how those columns are used. UserId is a required identifier kept apart from the key, yet the database accepts two users with the same UserId. Looking up a user by it, or searching and sorting users by surname and first name, has no index to use. The mapping should make UserId unique and index the name columns, last name first, so the generated schema enforces the identifier and supports name lookups.

The constructor of UserMap configures the users table. FirstName and LastName are non-Unicode strings capped at 30 characters, and FullName is ignored. UserId is a required non-Unicode string of at most 10 characters, and its comment says it is separate from the key Id. After these properties comes a long run of relationship mappings. The scalar columns get a length, a Unicode setting and, for UserId, a required flag. Nothing else is said about them.

That leaves two gaps in the schema. UserId works as a second identifier for a user, but only IsRequired() guards it. The database will accept two rows with the same UserId. Any code that looks a user up by it and expects one row can then get two, or silently take the first. The name columns are the other natural way to find a user, by surname and then first name. They carry no index, so such searches and ordered lists read the whole users table.

The Entity Framework version in use already gives the fluent API what it needs. HasColumnAnnotation takes an IndexAnnotation built from an IndexAttribute, and migrations turn that into a CREATE INDEX. The attribute carries a name, an order within a composite index and an IsUnique flag. All of this lives in System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations. Those two namespaces come from the same library as the ModelConfiguration namespace the file already imports. I add them as usings.

I could put [Index] attributes on UserEntity itself. But every other storage decision for users sits in this map: table name, lengths, Unicode, the join tables. Indexes are a storage decision too, so they belong here, and the entity class stays free of persistence attributes. I could also write the indexes as raw SQL in a migration. That would hide them from the model, so a future scaffolded migration would not know they exist and might drop or duplicate them.

The index names go into two private constants, IX_users_LastName_FirstName and IX_users_UserId, at the top of the class. Both name columns must share one name so the annotations merge into a single composite index, and a typo in one copy would quietly give two single-column indexes. I also add two small private static helpers, IndexOn(name, order) and UniqueIndexOn(name). They build the annotations and keep the property chains readable. Both are private to the class, so nothing outside it can depend on them. The public shape of UserMap stays the same: it is still internal with a parameterless constructor, and whatever registers it needs no change.

The name index is not unique, because two users can share a name. LastName has order 1 and FirstName order 2, so the index serves a search on surname alone as well as on both names. The statement for FirstName still comes before the one for LastName. The Order values, not the statement order, decide the column order, so I keep the statements where they are and only extend them. HasColumnAnnotation goes last in each chain, after HasMaxLength and IsUnicode, so the existing settings are untouched. Both columns are varchar(30), so the key is at most 60 bytes, well under any index key limit. The names are not marked required, so nulls may appear, and a non-unique index accepts them.

UserId gets a unique single-column index. Its value is required and at most 10 non-Unicode characters, so nulls never clash under the unique rule and the key is tiny. I extend the UserId comment to say the value is unique. I also change the file header, which lists what the map configures, so it mentions the indexes on the name and UserId columns. Without that the header would be incomplete.

An example. Today, saving a user with UserId "A100" and then another new user with UserId "A100" stores both rows. A query by UserId for "A100" then matches two users. With the unique index, the second SaveChanges fails: the database rejects the insert and Entity Framework raises a DbUpdateException. Callers that create users may want to check for an existing UserId first so they can show a clear message, and that probably still has to be checked in the code that creates users. A second example: a search for LastName "Smith" today scans every row of users. With the index it seeks to the "Smith" range, already ordered by FirstName.

There is one real edge case: the migration itself. If the live table already holds duplicate UserId values, creating the unique index fails. Those duplicates have to be found and fixed before the migration runs. The name index has no such risk. No existing column changes type, length, nullability or name, so stored data keeps its current format and the relationship mappings below produce the same keys and join tables as before.

I leave the foreign key columns such as RoleId and HouseId alone, and the join tables too. Code-first migrations already index foreign key columns, and the many-to-many Map calls have no index option. Adding anything there would be beside the point of this change.

A test should build the model and read the store metadata, or scaffold a migration, to check three things. There must be a unique index on users.UserId. There must be a non-unique index over LastName then FirstName, in that order. And the lengths, Unicode settings and the required flag must be unchanged. Against a test database, a test should also show that a second user with an existing UserId is rejected on save, while two users with the same first and last names both save.

@@ -1,9 +1,11 @@
 /*
- * Configures how users are stored: the users table, the sizes of the name and UserId columns, and
- * the user's relationships. Collections become join tables for many-to-many links or foreign keys
- * on child rows. Single dependents share the user's key in one-to-one links, and several of them
- * are deleted along with their user.
+ * Configures how users are stored: the users table, the sizes of the name and UserId columns, the
+ * indexes on those columns, and the user's relationships. Collections become join tables for
+ * many-to-many links or foreign keys on child rows. Single dependents share the user's key in
+ * one-to-one links, and several of them are deleted along with their user.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Raldalio.Entity.Entity;
 
@@ -11,19 +13,28 @@
 {
     internal class UserMap:EntityTypeConfiguration<UserEntity>
     {
+        // Both name columns must use the same index name so they form one composite index.
+        private const string NameIndex = "IX_users_LastName_FirstName";
+        private const string UserIdIndex = "IX_users_UserId";
+
         public UserMap()
         {
             ToTable("users");
             HasKey(p => p.Id);
-            // Both name columns are non-Unicode strings of at most 30 characters.
-            Property(p => p.FirstName).HasMaxLength(30).IsUnicode(false);
-            Property(p => p.LastName).HasMaxLength(30).IsUnicode(false);
+            // Both name columns are non-Unicode strings of at most 30 characters. They share a
+            // non-unique index, last name first, so users can be searched and sorted by surname
+            // and then first name; two users may still have the same name.
+            Property(p => p.FirstName).HasMaxLength(30).IsUnicode(false)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndexOn(NameIndex, 2));
+            Property(p => p.LastName).HasMaxLength(30).IsUnicode(false)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndexOn(NameIndex, 1));
             // FullName gets no column, so it is never saved and can't be used in LINQ to Entities
             // queries.
             Ignore(p => p.FullName);
             // UserId is a required non-Unicode string of up to 10 characters, separate from the
-            // key Id.
-            Property(p => p.UserId).HasMaxLength(10).IsRequired().IsUnicode(false);
+            // key Id. A unique index keeps two users from sharing the same UserId.
+            Property(p => p.UserId).HasMaxLength(10).IsRequired().IsUnicode(false)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniqueIndexOn(UserIdIndex));
             // Every user needs one role through RoleId; WithMany() has no argument because roles
             // keep no list of users.
             HasRequired(p => p.Role).WithMany().HasForeignKey(p => p.RoleId);
@@ -106,6 +117,23 @@
             HasMany(p => p.Alerts).WithRequired(p => p.User).HasForeignKey(p => p.UserId);
             HasMany(p => p.LeaveDates).WithRequired(p => p.User).HasForeignKey(p => p.UserId);
         }
+
+        /// <summary>
+        /// Builds a non-unique index annotation; columns given the same name are combined into one
+        /// index in the given order.
+        /// </summary>
+        private static IndexAnnotation IndexOn(string name, int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(name, order));
+        }
+
+        /// <summary>
+        /// Builds a unique single-column index annotation.
+        /// </summary>
+        private static IndexAnnotation UniqueIndexOn(string name)
+        {
+            return new IndexAnnotation(new IndexAttribute(name) { IsUnique = true });
+        }
     }
 
 }
